When a mission fails, the lost dialog shows how many rank points were taken away and the rank badge the player ends up with. It never says when that penalty has pushed the player down into a lower rank tier. A demotion looks the same as an ordinary small loss. We want the dialog to point out a tier drop with a short configurable message and, optionally, the badge the player just lost. Scenes that do not set up these extra elements should behave exactly as they do now.

Today ShowLostDialog opens the panel through ManageDialog. When a mission was running (Config.MissionStep != 0), it subtracts the rounded EarnCoin * COEF_LOST_RANK from Config.RANK and clamps the result. It writes the new value to the "rank" pref and puts "-N" into textLostPoint. It then computes the tier by floor-dividing the new rank by PALIER_RANK and shows Ranks[tier + 1] in imgYourRank. The rank before the penalty is thrown away as soon as Config.RANK is overwritten, so the dialog has no way to tell that the player crossed a tier boundary.

An example with the numbers from the existing comments: EarnCoin 200 and COEF_LOST_RANK 0.4 give 80 lost points, and PALIER_RANK is 1000. A player at rank 1050 drops to 970. The floor division gives tier 1 before and tier 0 after, so the badge quietly changes from Ranks[2] to Ranks[1], while the dialog shows only "-80". A player at 2500 drops to 2420 and stays in tier 2. That player sees the same "-80" and the same badge as before. The two cases look the same even though the first one is a demotion, and a demotion is the thing a player most wants to be told about.

My plan is to capture the tier right after the panel is opened and before the mission branch touches Config.RANK. I compare it with the tier computed after the penalty. If the new tier is lower, an optional Text, textRankDown, gets a configurable rankDownMessage (default "Rank down!") and is activated. An optional Image, imgPreviousRank, gets the sprite of the previous tier and is activated too. If the tier did not drop, both are deactivated. Both fields are public inspector fields like the existing textLostPoint and imgYourRank. That is how this component gets its Text and Image references, and a scene can wire them or leave them out.

The two fields must stay optional. Some scenes build the lost box from code and assign only what they need. The mission tests, for example, drive the dialog and check textFailedExplication and textLostPoint ("-250"), and they never know about these new elements. So every use of textRankDown and imgPreviousRank is guarded by a null check, and with neither assigned the dialog behaves exactly as before. This null handling is part of the feature's contract and not a general defensive habit.

To avoid writing the floor division twice, I move it into a small RankTier(int rank) helper. The existing explanatory comment about floor division and rank -1 moves with it. The current line that picks imgYourRank.sprite then calls RankTier(Config.RANK), which gives the same result as today because it is the same expression. The previous tier uses RankTier on the rank read before the penalty. Another option would be to keep the old rank in a field and compare raw ranks. But the feature is about tiers, and comparing tiers through the same function that picks the badge guarantees the message and the badge always agree.

Free flight needs no special path. In the else branch Config.RANK is not touched, so the tier before and after are equal and ShowRankDown hides both elements. The same happens when the clamp keeps the rank at -1: a player already at -1 stays in tier -1, so there is no drop. Going from rank 50 to -30, clamped to -1, moves from tier 0 to tier -1, so that is a real demotion to the lowest badge. The previous sprite is then Ranks[1] and the new one Ranks[0], and both indices are the ones the existing code already relies on.

Indexing Ranks with the previous tier is only safe if the stored rank was in range. Config.RANK is probably always produced by this same clamp, or by the mission manager with the same bounds, so the previous tier lies between -1 and NB_RANK - 1, like the current one. I only read Ranks[previousPalierRank + 1] when a drop happened. In that case the previous tier is strictly above the current one, which is at least -1, so the index is at least 1.

ShowRankDown sets the state on every opening, which handles the dialog being shown again: a drop on one failure followed by a plain loss on the next leaves nothing stale. I still hide both elements in showLost(false), next to IASi6.SetActive(false). The overlay is already handled that way, and it keeps the panel clean if it is reused before ShowLostDialog runs again. The dontShowInt and interstitial logic after that point are untouched.

The message text is a plain public string, because the file already shows strings such as Config.failedExplication as-is without any localisation layer. Scenes that want a different wording, or no wording with just the old badge, can set it in the inspector. The default keeps the label meaningful without any setup.

A test should pin down three things. With EarnCoin and COEF_LOST_RANK chosen so that a rank just above a PALIER_RANK multiple loses enough to cross it, textRankDown must be active with rankDownMessage, and imgPreviousRank must hold the higher tier's sprite. A loss that stays inside the tier, and any free-flight failure, must leave both inactive. With neither field assigned, the existing assertions on textLostPoint and textFailedExplication must still pass unchanged, and so must the retry path through OnClickRetryMission.

@@ -15,6 +15,21 @@
 	public Text textFailedExplication;
 	public Text textLostPoint;
 	public Image  imgYourRank;
+
+	/// <summary>
+	/// Optional label shown only when the rank penalty drops the player into a lower tier. When
+	/// it is not assigned the dialog behaves as before.
+	/// </summary>
+	public Text textRankDown;
+	/// <summary>
+	/// Optional image showing the tier sprite the player had before the penalty; only shown on a
+	/// tier drop.
+	/// </summary>
+	public Image imgPreviousRank;
+	/// <summary>
+	/// Text put into textRankDown on a tier drop.
+	/// </summary>
+	public string rankDownMessage = "Rank down!";
 	
 	public GameObject IASi6;
 	GUITexture i6Ads;
@@ -45,6 +60,10 @@
 			GetComponentInParent<ManageDialog>().showLost(false);
 
 			IASi6.SetActive(false);
+			if (textRankDown != null)
+				textRankDown.gameObject.SetActive(false);
+			if (imgPreviousRank != null)
+				imgPreviousRank.gameObject.SetActive(false);
             if(!dontShowInt)
             {
 			    ShowInt();
@@ -59,6 +78,9 @@
     void ShowLostDialog()
     {
         GetComponentInParent<ManageDialog>().showLost(true);
+
+        // Taken before the penalty changes Config.RANK, to detect a drop into a lower tier.
+        int previousPalierRank = RankTier(Config.RANK);
         
         if (Config.MissionStep != 0)
         {
@@ -84,10 +106,9 @@
             GoogleAnalytics.Instance.LogEvent("Mission Failed", "FreeFlight", "");
         }
 
-        // Floor division gives the tier, so rank 2500 with PALIER_RANK 1000 is tier 2 and uses
-        // Ranks[3], while rank -1 gives tier -1 and Ranks[0].
-        int curPalierRank = Mathf.FloorToInt((float)Config.RANK / Config.myMissionManager.PALIER_RANK);
+        int curPalierRank = RankTier(Config.RANK);
         imgYourRank.sprite = Config.myMissionManager.Ranks[curPalierRank + 1];
+        ShowRankDown(previousPalierRank, curPalierRank);
 
         if (Config.failedExplication != string.Empty)
         {
@@ -105,6 +126,32 @@
         i6Ads.pixelInset = new Rect(10 * Config.WidthRatio, Screen.height - tailleXY - (Config.WidthRatio * 12),
 							  tailleXY, tailleXY);
         IASi6.SetActive(true);
+    }
+
+    int RankTier(int rank)
+    {
+        // Floor division gives the tier, so rank 2500 with PALIER_RANK 1000 is tier 2 and uses
+        // Ranks[3], while rank -1 gives tier -1 and Ranks[0].
+        return Mathf.FloorToInt((float)rank / Config.myMissionManager.PALIER_RANK);
+    }
+
+    void ShowRankDown(int previousPalierRank, int curPalierRank)
+    {
+        // Free flight leaves the rank unchanged, so the tiers are equal and nothing is shown.
+        bool rankDown = curPalierRank < previousPalierRank;
+
+        if (textRankDown != null)
+        {
+            textRankDown.text = rankDown ? rankDownMessage : string.Empty;
+            textRankDown.gameObject.SetActive(rankDown);
+        }
+
+        if (imgPreviousRank != null)
+        {
+            if (rankDown)
+                imgPreviousRank.sprite = Config.myMissionManager.Ranks[previousPalierRank + 1];
+            imgPreviousRank.gameObject.SetActive(rankDown);
+        }
     }
 
     public void onClick_Home()
